When the web server rejects a request as unreadable, for example because the body is too large or arrives too slowly, the visitor gets a 500 with "An error occurred" and the log gets an error entry. That hides a problem the sender could fix and makes the site look broken. Such client errors should be answered with their own 4xx status and a short fixed text naming the problem, and logged as warnings. A 404 must still go out as 400. Derived handlers should be able to adjust what counts as a request error and its text. All other exceptions keep today's reply and log level.

The last-resort reply knows two kinds of exception. A CmsExceptionBase brings its own status and its own message; everything else falls through the null-coalescing operator to 500 and gets the fixed text "An error occurred". That split is right for a crash in our own code, but it also swallows a third kind: exceptions ASP.NET Core raises because the incoming request itself is bad. These arrive as BadHttpRequestException, which already carries the fitting status code, and the present line never looks at it.

Take a body over the server's limit. The server throws a BadHttpRequestException with StatusCode 413. Under the present lines the cast to CmsExceptionBase gives null, so the status becomes 500, the text is "An error occurred" and LogError is called. Under the new lines the status is 413, the text is "The request is too large" and the entry is a warning. A slow body with status 408 moves from the same generic 500 to 408 with "The request took too long to arrive".

The difference matters to whoever sent the request. A 500 says that the server failed and that trying again may help, while a 413 says the same upload will never succeed. Script callers that branch on the status have nothing to work with today. In the log, an oversized upload currently sits at the same level as a real defect, so anyone watching errors has to read each entry to tell them apart.

I put the recognition into one method, GetRequestErrorStatusCode, which returns a nullable int. Null means that the exception is not the request's fault. This slots straight into the existing chain: the CMS status first, then the request error status, then 500. The order keeps CmsExceptionBase in front, so nothing a CMS exception returns today can change. A null exception, when the middleware has stored none, does not match the type pattern and still ends at 500 with the generic message.

The method accepts only codes from 400 up to but not including 500. BadHttpRequestException has a public constructor that takes any status, so code somewhere could raise one with 503. Calling that a client error would be wrong, and lowering its log level would hide a server fault. Such an exception therefore stays where it is today, with a 500 and an error entry. An InvalidOperationException likewise gets exactly the same answer before and after.

The existing rule that turns 404 into 400 has to keep applying, because its comment explains that a 404 here makes the exception middleware rethrow. I leave that line alone and feed it the combined status. A BadHttpRequestException built with 404 is then sent as 400, and its text is "The request could not be read", the fallback for every code without its own wording.

For the text I considered sending the exception's own Message, as is done for CMS exceptions. Framework messages are written for developers, may mention server settings, and can change between framework versions. The comment above the message line already states that details of other exceptions belong in the log, and I want to keep to that. So GetRequestErrorMessage picks from fixed sentences: one for 413, one for 408 and one for the rest. The full exception still goes to the logger, so no detail is lost.

Another route is to register a handler in ExceptionHandlerContainer for this type. That would only help for exceptions that pass through the MVC filter stage, and a body that cannot be read may well fail in middleware before any filter runs. HandleException is the place that must always produce an answer, so the knowledge belongs there. Each site would also have to add that handler for itself, whereas the status is already on the exception and needs no setup.

Both stages log, so both have to agree on the level. OnException and HandleException each call LogError for anything that is not a CmsExceptionBase; I switch both to Log with a level taken from a small private helper, which asks the same recognition method. The templates and arguments stay as they are, so searches on the message text keep working. If only one of the two changed, a bad request that passes through both stages would still raise an error entry.

The two new decision methods are protected and virtual, in line with OnException and HandleException. Startup registers this class with TryAddSingleton, so a site can put its own derived handler in first and widen the recognition there. That also covers a case I leave out on purpose: a BadHttpRequestException wrapped inside another exception. The handler looks only at the outer exception, because searching inner ones would guess at what the wrapping code meant. Whether form reading wraps these errors on some paths still has to be checked.

A test should store an exception in an IExceptionHandlerFeature on a DefaultHttpContext and read back status and body. I would pin 413 and 408 with their texts, 404 sent as 400, 503 staying at 500 with "An error occurred", an ordinary exception staying at 500, and a CmsExceptionBase keeping its own status and message. With a recording logger, the 413 case should yield a warning from both OnException and HandleException, and the ordinary exception an error from both.

@@ -2,7 +2,9 @@
  * Handles exceptions for CMS requests in two stages. OnException runs inside MVC filters: it logs
  * non-CMS exceptions and passes the context to each handler in ExceptionHandlerContainer until one
  * marks it handled. HandleException runs from the exception-handling middleware and writes a
- * status code with a short text or JSON reply.
+ * status code with a short text or JSON reply. Errors the server raises because the request itself
+ * is bad (body too large, sent too slowly, malformed) keep their own 4xx status and are logged as
+ * warnings.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,10 +42,10 @@
             }
 
             // CmsExceptionBase exceptions are not logged here, only other exception types with the
-            // request path.
+            // request path. Request errors are logged as warnings, the rest as errors.
             if (context.Exception is not CmsExceptionBase)
             {
-                Logger?.LogError(context.Exception, "{Path}: {Message}", context.HttpContext?.Request?.Path, context.Exception.Message);
+                Logger?.Log(GetLogLevel(context.Exception), context.Exception, "{Path}: {Message}", context.HttpContext?.Request?.Path, context.Exception.Message);
             }
 
             foreach (var handler in ExceptionHandlerContainer.Handlers)
@@ -70,16 +72,26 @@
             var exception = context.Features.Get<IExceptionHandlerFeature>()?.Error;
             if (exception != null && exception is not CmsExceptionBase)
             {
-                Logger?.LogError(exception, "Unhandled exception for {Path}", context.Request.Path);
+                Logger?.Log(GetLogLevel(exception), exception, "Unhandled exception for {Path}", context.Request.Path);
             }
 
-            // CmsExceptionBase supplies its own status; any other exception becomes 500.
-            var statusCode = (exception as CmsExceptionBase)?.StatusCode ?? StatusCodes.Status500InternalServerError;
+            // CmsExceptionBase supplies its own status, and so does a request error; any other
+            // exception becomes 500.
+            var requestErrorStatus = GetRequestErrorStatusCode(exception);
+            var statusCode = (exception as CmsExceptionBase)?.StatusCode ?? requestErrorStatus ?? StatusCodes.Status500InternalServerError;
             // A 404 here would make the exception middleware rethrow, so it is answered as 400.
             context.Response.StatusCode = statusCode == StatusCodes.Status404NotFound ? StatusCodes.Status400BadRequest : statusCode;
             // Only a CmsExceptionBase message is sent to the client; other exceptions show a fixed
-            // text and keep their details in the log.
-            var message = exception is CmsExceptionBase ? exception.Message : "An error occurred";
+            // text, chosen by status for request errors, and keep their details in the log.
+            var message = "An error occurred";
+            if (exception is CmsExceptionBase)
+            {
+                message = exception.Message;
+            }
+            else if (requestErrorStatus != null)
+            {
+                message = GetRequestErrorMessage(requestErrorStatus.Value);
+            }
 
             // Uses JSON when the request is an XMLHttpRequest or its Accept header contains
             // application/json (an ordinal, case-sensitive match); otherwise the reply is plain
@@ -94,5 +106,41 @@
             context.Response.ContentType = "text/plain; charset=utf-8";
             await context.Response.WriteAsync(message);
         }
+
+        /// <summary>
+        /// The 4xx status of an exception caused by the request itself, or null when the exception
+        /// is not the client's fault. Override to recognise further exceptions.
+        /// </summary>
+        protected virtual int? GetRequestErrorStatusCode(Exception exception)
+        {
+            // The exception can be built with any status; one outside 4xx is no client error.
+            if (exception is BadHttpRequestException { StatusCode: >= 400 and < 500 } requestError)
+            {
+                return requestError.StatusCode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The fixed text sent to the client for a request error with the given status.
+        /// </summary>
+        protected virtual string GetRequestErrorMessage(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case StatusCodes.Status408RequestTimeout:
+                    return "The request took too long to arrive";
+                case StatusCodes.Status413PayloadTooLarge:
+                    return "The request is too large";
+                default:
+                    return "The request could not be read";
+            }
+        }
+
+        private LogLevel GetLogLevel(Exception exception)
+        {
+            return GetRequestErrorStatusCode(exception) != null ? LogLevel.Warning : LogLevel.Error;
+        }
     }
 }
